One activation of this area hit should land once on each target, but it currently lands once per collider. A player or 'Object' with two colliders inside the sphere takes the damage, gives the heal and receives the cc twice, so strength depends on how a prefab is built.

Each target should be struck at most once per activation. Everyone caught should also take the same damage figure, settled once for the whole activation instead of recalculated for each contact. Damage values, level lookup, target rules, and per-target heal and cc should otherwise stay as they are.

The loop walks the array that Physics.OverlapSphere returns, and that array has one entry per collider, not one per character. Inside the loop nothing remembers who has already been handled. The header comment argues that no hit list is needed because the check runs once per activation, but that only rules out repeats over time. It says nothing about repeats inside a single result.

Both branches test the tag on the collider's own object and then fetch the controller from that same transform. If a tagged object carries two colliders and both touch the sphere, both entries pass every test and SendHitFunc is called twice for the same target. The heal taken from the returned value follows each call, and the header says the cc goes out as well. Whether any current prefab has such a pair still has to be checked, but the strength of a skill should not hang on that.

Take a concrete case with the figures in the existing comment: value0 is 5, cur_d2 is 300 and value1 is 40, so one hit is 5 + 120 = 125. An enemy with two colliders in range is sent 125 twice today, 250 in all. If SendHitFunc returns the full 125 and the heal percentage is 8, the caster is also healed 10 twice. With the new lines the second collider is passed over, so the enemy is sent 125 once and the caster is healed 10 once.

The second weakness sits in the same place. The damage is worked out inside the loop, separately in the player branch and in the 'Object' branch, with the same table reads and the same formula written out twice. Each contact splits the table text again, and cur_d2 is read again after earlier targets have already been hit and the caster possibly healed. If cur_d2 depends on anything those calls alter, two targets of one strike can get different figures depending on the order of the colliders, which OverlapSphere does not promise. I do not know that it does depend on such state, but the present structure allows it.

So I want to treat an activation as one strike: settle the damage before the loop, then give it to each target once. The damage goes into strike_damage, which reads the two entries for slot 1 and applies the same two-term formula. The rule for choosing a figure from an entry goes into slot_value, because it is identical for sv0 and sv1. Both branches then use one damage string, and the two copies of the calculation disappear.

The level rule has to survive exactly. Today a split with more than one part is indexed by the level in sManager minus 1, and a split with a single part uses that part at any level. For an entry that reads "5,8,11" at level 2, the present lines choose index 1 and get 8, and slot_value does the same. For an entry that reads just "5", both give 5 whatever the level is. The slot index stays 1 for the table entries and for the level.

For the repeat check I use a HashSet of GameObject created inside sound, just before the loop. Its Add returns false for an object it already holds, so the test and the bookkeeping are one condition. That condition takes the place of the bare brace that already opens the block in each branch, which leaves the nesting as it is. A field would be the wrong home: it would need clearing on every enable, and a missed clear would make the second use of the skill pass over everyone the first one hit.

The key is coll.gameObject because the existing code looks for the PlayerController, PhotonView or MobController on the collider's own transform. Two colliders can therefore lead to the same controller only if they sit on the same object. Using the root transform instead would be riskier, since separate targets parented under one scene object would merge into one. Using viewID would work too, but it needs a component lookup before the check and gains nothing.

Where the check sits matters as well. In the player branch it comes after the ownership, room state and team tests, so only a target that is really about to be struck enters the set. In the 'Object' branch it follows the tag test directly, and the existing absence of team and room-state conditions there is kept. Several different enemies in the sphere are all still struck, because each is a different object.

One consequence of settling the damage first is that the owning client now reads the table even when nothing valid is in the sphere. That is a single pair of lookups per activation, and it is less work than today as soon as two targets are hit. It also means a bad level or a malformed entry would raise its exception on an empty swing, where now it needs a target. I accept that, since the same data would fail on the first real hit anyway. The call stays behind the ownership check, so other clients do not run it.

I considered adding the heals together into one message for the strike as well, but I leave them per target. The receiving side may treat each heal as its own event, and the complaint here is about repeats for one target, not about the number of targets. The argument from apply3 is also still evaluated for every hit, because it may well produce something specific to that hit. Outside this class, the scene code refers to the component only by its type as a skill object of Character15Controller, so private helpers and an unchanged sound method leave it alone.

A test should place an enemy with two colliders on one object inside the radius and expect a single hit of 125, one heal and one cc, then do the same for an 'Object'. A second case should put two separate enemies in range and expect one hit each with equal damage. A third should enable the component twice and expect the same enemy to be struck again the second time. List and single-figure entries at level 2 would pin the lookup. The header comment also has to change, since its reason for keeping no hit list no longer holds.

@@ -3,10 +3,11 @@
  * the caster's PlayerController three parents up and schedules sound 0.05 seconds later. sound
  * plays a clip on every client, then on the owning client only checks a 2.2 radius sphere once.
  * Every enemy player or 'Object' inside takes damage, heals the caster from the result and is sent
- * ccType.type_4 through SendccFunc. No hit list is kept because the check runs once per
- * activation.
+ * ccType.type_4 through SendccFunc. The damage is worked out once per activation, and a target
+ * with several colliders inside the sphere is struck only once.
  */
 using System;
+using System.Collections.Generic;
 using System.Text.RegularExpressions;
 
 using UnityEngine;
@@ -28,6 +29,28 @@
         Invoke( "sound", 0.05f );
     }
 
+    // Damage of one activation, from slot 1 of the caster's skill table. Two terms: value0 5,
+    // cur_d2 300 and value1 40 give 5 + 120 = 125.
+    private string strike_damage() {
+        int idx = 1;
+        var info = TableManager.GetInst().ciList[Convert.ToInt32( GameManager.GetInst().LocalPlayerController.PlayerInfo[0] )];
+        float value0 = slot_value( DataConverter.GetInst().d_string( info.sv0[idx] ), idx );
+        float value1 = slot_value( DataConverter.GetInst().d_string( info.sv1[idx] ), idx );
+
+        return DataConverter.GetInst().e( value0 + DataConverter.GetInst().d_float( p_ctr.cur_d2() ) * value1 * 0.01f );
+    }
+
+    // A comma list holds one figure per level, and the level in sManager counts from 1. A lone
+    // figure applies at every level.
+    private float slot_value( string entry, int idx ) {
+        string[] dv = Regex.Split( entry, "," );
+        if (dv.Length > 1) {
+            return Convert.ToSingle( dv[DataConverter.GetInst().d_int( GameManager.GetInst().LocalPlayerController.sManager[idx] ) - 1] );
+        }
+
+        return Convert.ToSingle( dv[0] );
+    }
+
     void sound() {
         // The clip plays on every client, before the ownership check.
         AudioSource.PlayClipAtPoint( GameManager.GetInst().effectChar[15].s1[0], transform.position, 1 );
@@ -37,35 +60,18 @@
                 // A single check at the moment of the call; targets that enter the 2.2 radius
                 // later are not hit.
                 Collider[] hitColliders = Physics.OverlapSphere( transform.position, 2.20f );
+                // One damage figure for the whole activation, so that the order of the colliders
+                // does not matter.
+                string damage = strike_damage();
+                // OverlapSphere returns one entry per collider; a target with several of them is
+                // struck only for the first.
+                HashSet<GameObject> struck = new HashSet<GameObject>();
                 foreach (Collider coll in hitColliders) {
                     // Targets owned by this client, and any contact outside the Playing room
                     // state, are skipped.
                     if (coll.CompareTag( "player" ) && (!coll.transform.GetComponent<PhotonView>().isMine) && (GameManager.GetInst().roomState == roomState.Playing)) {
                         if ((coll.transform.GetComponent<PlayerController>().team == TeamSide.none) || (GameManager.GetInst().LocalPlayerController.team != coll.transform.GetComponent<PlayerController>().team)) {
-                            {
-                                // Slot 1: value0 and value1 come from sv0[1] and sv1[1] at the
-                                // level in sManager[1], counted from 1 when the entry is a comma
-                                // list.
-                                int idx = 1;
-                                string[] dv0 = Regex.Split( DataConverter.GetInst().d_string( TableManager.GetInst().ciList[Convert.ToInt32( GameManager.GetInst().LocalPlayerController.PlayerInfo[0] )].sv0[idx] ), "," );
-                                float value0 = 0.0f;
-                                if (dv0.GetLength( 0 ) > 1) {
-                                    value0 = Convert.ToSingle( Regex.Split( DataConverter.GetInst().d_string( TableManager.GetInst().ciList[Convert.ToInt32( GameManager.GetInst().LocalPlayerController.PlayerInfo[0] )].sv0[idx] ), "," )[DataConverter.GetInst().d_int( GameManager.GetInst().LocalPlayerController.sManager[idx] ) - 1] );
-                                } else {
-                                    value0 = Convert.ToSingle( Regex.Split( DataConverter.GetInst().d_string( TableManager.GetInst().ciList[Convert.ToInt32( GameManager.GetInst().LocalPlayerController.PlayerInfo[0] )].sv0[idx] ), "," )[0] );
-                                }
-
-                                dv0 = Regex.Split( DataConverter.GetInst().d_string( TableManager.GetInst().ciList[Convert.ToInt32( GameManager.GetInst().LocalPlayerController.PlayerInfo[0] )].sv1[idx] ), "," );
-                                float value1 = 0.0f;
-                                if (dv0.GetLength( 0 ) > 1) {
-                                    value1 = Convert.ToSingle( Regex.Split( DataConverter.GetInst().d_string( TableManager.GetInst().ciList[Convert.ToInt32( GameManager.GetInst().LocalPlayerController.PlayerInfo[0] )].sv1[idx] ), "," )[DataConverter.GetInst().d_int( GameManager.GetInst().LocalPlayerController.sManager[idx] ) - 1] );
-                                } else {
-                                    value1 = Convert.ToSingle( Regex.Split( DataConverter.GetInst().d_string( TableManager.GetInst().ciList[Convert.ToInt32( GameManager.GetInst().LocalPlayerController.PlayerInfo[0] )].sv1[idx] ), "," )[0] );
-                                }
-
-                                // Same two-term formula as the close-range hit: value0 5, cur_d2
-                                // 300 and value1 40 give 5 + 120 = 125.
-                                string damage = DataConverter.GetInst().e( value0 + DataConverter.GetInst().d_float( p_ctr.cur_d2() ) * value1 * 0.01f );
+                            if (struck.Add( coll.gameObject )) {
                                 string dd = coll.transform.GetComponent<PlayerController>().SendHitFunc( coll.transform.GetComponent<PlayerController>().view.viewID, damage, 1, p_ctr.apply3() );
                                 if (dd.Length > 0) {
                                     // status[6].value[0] is a percentage of the value SendHitFunc
@@ -87,27 +93,8 @@
 
                     // Objects skip the team and room-state checks.
                     if (coll.CompareTag( "Object" )) {
-                        {
-                            int idx = 1;
-                            string[] dv0 = Regex.Split( DataConverter.GetInst().d_string( TableManager.GetInst().ciList[Convert.ToInt32( GameManager.GetInst().LocalPlayerController.PlayerInfo[0] )].sv0[idx] ), "," );
-                            float value0 = 0.0f;
-                            if (dv0.GetLength( 0 ) > 1) {
-                                value0 = Convert.ToSingle( Regex.Split( DataConverter.GetInst().d_string( TableManager.GetInst().ciList[Convert.ToInt32( GameManager.GetInst().LocalPlayerController.PlayerInfo[0] )].sv0[idx] ), "," )[DataConverter.GetInst().d_int( GameManager.GetInst().LocalPlayerController.sManager[idx] ) - 1] );
-                            } else {
-                                value0 = Convert.ToSingle( Regex.Split( DataConverter.GetInst().d_string( TableManager.GetInst().ciList[Convert.ToInt32( GameManager.GetInst().LocalPlayerController.PlayerInfo[0] )].sv0[idx] ), "," )[0] );
-                            }
-
-                            dv0 = Regex.Split( DataConverter.GetInst().d_string( TableManager.GetInst().ciList[Convert.ToInt32( GameManager.GetInst().LocalPlayerController.PlayerInfo[0] )].sv1[idx] ), "," );
-                            float value1 = 0.0f;
-                            if (dv0.GetLength( 0 ) > 1) {
-                                value1 = Convert.ToSingle( Regex.Split( DataConverter.GetInst().d_string( TableManager.GetInst().ciList[Convert.ToInt32( GameManager.GetInst().LocalPlayerController.PlayerInfo[0] )].sv1[idx] ), "," )[DataConverter.GetInst().d_int( GameManager.GetInst().LocalPlayerController.sManager[idx] ) - 1] );
-                            } else {
-                                value1 = Convert.ToSingle( Regex.Split( DataConverter.GetInst().d_string( TableManager.GetInst().ciList[Convert.ToInt32( GameManager.GetInst().LocalPlayerController.PlayerInfo[0] )].sv1[idx] ), "," )[0] );
-                            }
-
-                            // Same formula and slot as the player branch, with no term based on
-                            // the target.
-                            string damage = DataConverter.GetInst().e( value0 + DataConverter.GetInst().d_float( p_ctr.cur_d2() ) * value1 * 0.01f );
+                        if (struck.Add( coll.gameObject )) {
+                            // Same damage figure as the player branch.
                             string dd = coll.transform.GetComponent<MobController>().SendHitFunc( coll.transform.GetComponent<MobController>().view.viewID, damage, p_ctr.apply3() );
                             if (dd.Length > 0) {
                                 float heal = DataConverter.GetInst().d_float( dd ) * DataConverter.GetInst().d_float( p_ctr.status[6].value[0] ) / 100.0f;
